A binary point does not accept every state label it offers. When a state text is empty or null, the list of available values is meant to show "True" or "False", but writing "True" back switches the point off, and the displayed value stays blank. The list also keeps old labels after the state texts change, and a plain boolean true is written as inactive.

Displayed values, looked-up texts and the list should all use the same current labels. Every distinct label offered, and any boolean, should write the state it stands for. Unrecognised text should still write inactive.

The class names its two states in several places, and those places do not agree. `Value` and `GetValueText` return `ActiveText` or `InactiveText` as they stand. `AvailableValueList` substitutes "True" or "False" when a text has length zero. `SetValueOnDevice` compares the incoming value with `ActiveText` only and treats everything else as false. Each piece looks reasonable alone, but together they let a user pick an offered label and get the opposite state.

The clearest case is a point whose `ActiveText` is an empty string. The list then offers "True" for the active state. When that label comes back for writing, the present check asks whether the empty string equals "True", gets false, and adds false to the write. The operator asks for on and the device is told off. Under the new lines "True" matches neither configured text, so it is compared with the label for the active state, which is "True", and true is written.

The second cause is the cache. The list is filled on first read, and the setters of `ActiveText` and `InactiveText` only store the string. Suppose the list is read while the texts are "On" and "Off", and `ActiveText` then becomes "Running". The list still offers "On", the write compares "Running" with "On", and false goes out. With the new setters the cached list is dropped, the next read offers "Running", and that label writes true.

The third gap is the boolean itself. `SetValueOnDevice` takes an object, so a caller can hand over a bool. Today it goes through `ToString`, true becomes "True", and with an active text of "On" it is written as false. A bool is the least ambiguous value anyone can pass to a binary point, so I want it written as it is, before any text is considered.

The root of all this is that the rule for naming a state exists only inside the list builder. I make `GetValueText` the single owner of that rule. It returns the configured text, or the fallback when the text is null or empty, and `Value`, the list and the write path all ask it. The fallback strings become two private constants holding the same "True" and "False" the list uses now, so the words offered to a user do not change.

An alternative is to repair the write path alone by teaching it about "True" and "False". That mends the worst symptom but leaves `Value` blank for an unnamed state while the list shows a label for it, so a screen could not match the current value to an entry. Another is to replace empty texts inside the setters. I reject that because `ActiveText` and `InactiveText` would then stop returning what was assigned, and a caller reading an empty text could no longer tell that the state has no name.

The order of comparison in the write path matters. The configured active text is checked first, because today a value equal to `ActiveText` always writes true, even when both texts are equal. The configured inactive text comes next, and only then the fallback label. The middle step protects a small case: with an empty active text and an inactive text of "True", the string "True" writes false today and still does, since a configured name should win over a made-up one.

That case also shows a limit I accept. Both entries in the list then read "True", and no comparison of strings can tell them apart. The same holds when both configured texts are identical. Inventing a different label to avoid the clash would put words on the screen that nobody configured. A caller that passes a bool avoids the ambiguity altogether, which is another reason to honour that type directly.

Text that matches nothing keeps its present result, which is false. I considered throwing, but `SetValueOnDevice` returns nothing, and an exception there would be a new failure for callers that rely on the current outcome, for example by sending some other word for off. The string "True" on a point whose active text is "On" is such unmatched text and still writes false; only a real bool true is treated differently. A null value still fails on the `ToString` call as it does now.

When both texts are empty, an empty string equals `ActiveText` and is written as true, and I keep that. Today it has an awkward consequence: an inactive point shows an empty `Value`, and writing that same string back turns it on. Once `Value` gives "False" for that point, writing the displayed value back gives false, so reading and writing agree. This is the visible effect I would mention to anyone who uses the class.

For the cache I would rather discard the dictionary than clear it. A screen may still hold the instance it was given, and emptying that object underneath it would be worse than leaving it stale. So the setters put the field to null and the getter builds a new dictionary. The existing condition already tests for null, but the present body calls `Add` on the field without creating anything, so null would fail there; creating the dictionary inside that branch closes this. A setter that receives the text already stored leaves the list alone, so repeated assignments of the same text do not cause rebuilds.

Binary input, output and value points all derive from this class, so they pick up the new naming together, and no signature changes. Existing assignments to `ActualValue` take a bool and do not touch the texts. It still has to be checked whether any code compares `Value` with `ActiveText` directly to decide whether a point is on. For a named state such a comparison gives the same answer, but for an unnamed one it would now compare "True" with an empty string.

Null texts deserve a word, since the setters accept them. Today the list builder reads `Length` on the text and fails, and the write path fails too when `ActiveText` is null. Treating null like empty costs nothing extra, because the rule sits in one place, and the comparisons in the write path start from the incoming string so that a null text simply does not match.

A test should pin the round trip: for texts that give two distinct labels, each label in `AvailableValueList` writes its own key. It should run with named texts, with the active text empty, and with both empty. Further cases should read the list, change a text and read again, expecting the new label while the earlier instance keeps its old one. Finally, bool true and bool false should be written unchanged whatever the texts are, an unknown word should write false, and equal texts should still write true.

@@ -27,6 +27,15 @@
         /// </summary>
         private const string ACTIVETIME_URI_TEMPLATE = "activeTime";
 
+        /// <summary>
+        /// Label of the active state when ActiveText is null or empty.
+        /// </summary>
+        private const string ACTIVE_FALLBACK_TEXT = "True";
+        /// <summary>
+        /// Label of the inactive state when InactiveText is null or empty.
+        /// </summary>
+        private const string INACTIVE_FALLBACK_TEXT = "False";
+
         private bool m_value = false;
         /// <summary>
         /// These defaults stay in place when the point data has no activeText or inactiveText
@@ -71,33 +80,44 @@
         {
             get
             {
-                if (m_value)
+                // The same label is used here as in AvailableValueList, so the current value can
+                // always be found in that list.
+                return GetValueText(m_value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the ActiveText property
+        /// </summary>
+        public string ActiveText
+        {
+            get { return this.m_activeText; }
+            set
+            {
+                if (this.m_activeText != value)
                 {
-                    return this.ActiveText;
+                    this.m_activeText = value;
+                    // The list holds the old label, so it is built again on the next read.
+                    this.m_availableValueList = null;
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the InActiveText property
+        /// </summary>
+        public string InactiveText
+        {
+            get { return this.m_inactiveText; }
+            set
+            {
+                if (this.m_inactiveText != value)
                 {
-                    return this.InactiveText;
+                    this.m_inactiveText = value;
+                    // The list holds the old label, so it is built again on the next read.
+                    this.m_availableValueList = null;
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the value of the ActiveText property
-        /// </summary>
-        public string ActiveText
-        {
-            get { return this.m_activeText; }
-            set { this.m_activeText = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the value of the InActiveText property
-        /// </summary>
-        public string InactiveText
-        {
-            get { return this.m_inactiveText; }
-            set { this.m_inactiveText = value; }
         }
 
         /// <summary>
@@ -141,10 +161,10 @@
         }
 
         /// <summary>
-        /// This cache is built once, on first read, from the state texts current at that time.
-        /// Later changes to ActiveText or InactiveText do not reach it.
-        /// </summary>
-        private Dictionary<bool, string> m_availableValueList = new Dictionary<bool, string>(2);
+        /// This cache is built on first read from the state texts current at that time. It is null
+        /// until then, and a change to ActiveText or InactiveText sets it back to null.
+        /// </summary>
+        private Dictionary<bool, string> m_availableValueList;
 
         #region Protected methods
 
@@ -191,23 +211,29 @@
 		}
 
         /// <summary>
-        /// Finds the name of the state text tha corresponds the value free as an
-        /// parameter
+        /// Finds the label of the state that corresponds to the value given as a parameter.
+        /// This is the only place that decides how a state is named. Value, AvailableValueList
+        /// and the write to the device all rely on it.
         /// </summary>
         /// <param name="a_value">the value for which we need a string</param>
-        /// <returns>the state text in form of a string</returns>
+        /// <returns>
+        /// the configured state text, or "True" or "False" when that text is null or empty
+        /// </returns>
         public string GetValueText(bool a_value)
         {
-            string l_stateText = string.Empty;
+            string l_stateText;
+            string l_fallbackText;
             if (a_value)
             {
                 l_stateText = this.ActiveText;
+                l_fallbackText = ACTIVE_FALLBACK_TEXT;
             }
             else
             {
                 l_stateText = this.InactiveText;
-            }
-            return l_stateText;
+                l_fallbackText = INACTIVE_FALLBACK_TEXT;
+            }
+            return string.IsNullOrEmpty(l_stateText) ? l_fallbackText : l_stateText;
         }
         /// <summary>
         /// Gets the list of all available values for the stateBinary point
@@ -218,10 +244,12 @@
             {
                 if (m_availableValueList == null || m_availableValueList.Count == 0)
                 {
-                    // An empty state text falls back to "True" or "False" so that both entries in
-                    // the list always have a visible label.
-                    m_availableValueList.Add(true, (ActiveText.Length == 0) ? "True" : ActiveText);
-                    m_availableValueList.Add(false, (InactiveText.Length == 0) ? "False" : InactiveText);
+                    // A new dictionary is created for each build, so a list that was handed out
+                    // earlier keeps its content. GetValueText makes sure that both entries always
+                    // have a visible label.
+                    m_availableValueList = new Dictionary<bool, string>(2);
+                    m_availableValueList.Add(true, GetValueText(true));
+                    m_availableValueList.Add(false, GetValueText(false));
                 }
                 return m_availableValueList;
             }
@@ -263,17 +291,43 @@
 
         protected override void SetValueOnDevice(AppObjectWrite a_appWrite, string a_uri, object a_value)
         {
-            // The incoming value is compared with ActiveText as a string. Any other text,
-            // including InactiveText or an unknown string, is written as false. If ActiveText and
-            // InactiveText are equal, the point can only be written true.
-            if (ActiveText.Equals(a_value.ToString()))
-            {
-                a_appWrite.AddObject(a_uri, true);
-            }
-            else
-            {
-                a_appWrite.AddObject(a_uri, false);
-            }
+            a_appWrite.AddObject(a_uri, GetStateToWrite(a_value));
+        }
+
+        /// <summary>
+        /// Finds the state that a value handed over for writing stands for.
+        /// </summary>
+        /// <param name="a_value">
+        /// a bool, or an object whose string form is one of the state labels
+        /// </param>
+        /// <returns>
+        /// True for the active state; false for the inactive state and for any unknown text.
+        /// </returns>
+        private bool GetStateToWrite(object a_value)
+        {
+            // A bool already is the state. Its string form must not be compared with the texts.
+            if (a_value is bool)
+            {
+                return (bool)a_value;
+            }
+
+            string l_text = a_value.ToString();
+
+            // The configured texts go before the fallback labels. If ActiveText and InactiveText
+            // are equal, that text is written as true.
+            if (l_text.Equals(ActiveText))
+            {
+                return true;
+            }
+
+            if (l_text.Equals(InactiveText))
+            {
+                return false;
+            }
+
+            // Only the fallback label of an active state without a text can still match here.
+            // Everything else, including an unknown string, is written as false.
+            return l_text.Equals(GetValueText(true));
         }
 
         /// <summary>
